The flight tests check less than their names promise. The beat test only totals the wing beats of a ten-second flight, so a beat that is skipped and another that sounds twice cancel out and pass. The glide test looks at one wing only, only after the last frame, and only in level flight, so a fault on the other wing or a twitch on the way goes unseen. Make these tests hold every beat to its place in the flap cycle, and hold both wings still throughout level and sinking glides. Keep the present counts and tolerances.

The beat test is called EachWingBeatSoundsOnceAtEveryFlapSpeed, but what it measures is a difference of one counter across 600 frames. It reads FefHippoSounds.Beats before, runs all the frames in one go, and reads it again. For a climb of 4 the difference must lie in 27 to 29, and for level flight in 15 to 17. That is a statement about the average rate. It says nothing about any single beat.

The comment in the test gives the arithmetic: ten seconds of a 1 s clip with two beats a cycle, played at 1.4x or at 0.8x. That makes 28 beats and 16 beats. Suppose a climbing flyer misses one beat and sounds another twice. The counter still rises by 28 and the present test passes, although this is just the defect its name rules out. The slack of one either way widens the hole, because a lone double gives 29 and also passes.

The glide test has a similar gap. Flyer builds two bones, wing.L and wing.R, but it keeps only the first through the null-coalescing assignment, so the caller gets the left one. If the right bone slides from its rest position of 0.5 to 0.6 on x, nothing fails. Mirrored bones are where a sign mistake would likely show on one side alone, so the right wing deserves the same check as the left.

The glide test also compares only once, after 60 frames. A wing that jumps in frame 20 and is back by the end satisfies it, though a player would see the jump. And it glides only with a vertical velocity of zero, while a sinking glide is the commoner case in flight.

For the beats I need to know when each one sounds, so I step the host one frame at a time and note the frame index whenever the counter rises. If it rises by two in one frame, that index goes in twice. The length of the list is therefore the same total as before, and the old ranges apply to it unchanged. The teardown in the finally block already runs a single frame through the same host call, so stepping that way is nothing new here.

The obvious timing check would be that neighbouring beats lie half a cycle apart. I don't want that, because nothing in this test says the two beats split the cycle evenly; a downstroke and an upstroke may well sit at unequal phases. What must hold is that the same beat returns one full cycle later. So I compare each beat with the one two places before it, which is independent of the phases.

With 60 frames to the second, the cycle is 60 / 1.4, about 42.9 frames, when climbing, and 60 / 0.8, which is 75 frames, when level. Beats land on whole frames, so a gap can be off by a frame through rounding alone. I allow two frames either way: whole gaps of 41 to 44 pass for the climb and 73 to 77 for level flight. That is far below the distance a missing or repeated beat produces.

Take level flight with beats in frames 10, 47, 85 and 122. The gaps over two places are 75 and 75, and both pass. Uneven phases such as 10, 30, 85 and 105 also give 75 and 75, as they should. Now let the second beat repeat, giving 10, 47, 48, 85: the first gap is 38 and the test fails. Under the present total, one such repeat makes 17 and is accepted. A separate comparison of distinct frames with all beats catches two sounds in the same frame and makes that failure easy to recognise.

For the wings, Flyer hands back both bones in the order it creates them. The beat helper discards that output, so only the glide test depends on its shape. I keep the thresholds, 1e-4 in distance and 0.1 degrees in angle, and apply them to each bone after each of the 60 frames. In the example above, the right wing moved by 0.1 now fails, and the message gives the wing index and the frame. The final state is still covered, since the last frame is one of those checked.

I turn both tests into theories. The two flap speeds then report separately, where today a failure at the climb hides the result for level flight. The glide gets a level case and one sinking at 4. I leave out a climbing glide, because I am not sure the wings ought to stay passive there, and a test should not settle that by accident.

Two assumptions still have to be checked against the flight code. The beat check takes the flap speed as steady from the first cycle; if the speed eases in, the first gaps would be off, though the tight totals around 28 and 16 suggest that any easing is short. The glide check takes the wings as untouched from the first frame on, which is what the test name says. If either proves wrong, that is worth knowing, and the answer is to state the settling time openly, not to go back to totals.

The frame rate now matters in several places, so it gets one named constant, and the ten-second flight becomes ten times that, still 600 frames. The test names stay as they are, since they already describe what the tests will now really check. The flyer itself keeps its clip, its position, its owner and its bone poses, so the level cases run on the same setup as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FairyRace;
 using UnityEngine;
@@ -28,9 +29,9 @@
 
         /// <summary>
         /// A creature another peer owns, flying in the given mode high over the ground, with a 1 s flap clip (no glide
-        /// clip) on its rig and two wing bones but no hand or hips bones.
+        /// clip) on its rig and two wing bones but no hand or hips bones. The wings come back left first, then right.
         /// </summary>
-        private static GameObject Flyer(FefHippoFlight.Mode mode, float climb, out Transform wing)
+        private static GameObject Flyer(FefHippoFlight.Mode mode, float climb, out Transform[] wings)
         {
             var go = new GameObject("tmp61_flyer");
             go.transform.position = new Vector3(500f, 200f, 500f);
@@ -47,50 +48,81 @@
             {
                 animationClips = new[] { new AnimationClip { name = "HG_WingFlap", length = 1f } },
             };
-            wing = null;
+            var bones = new List<Transform>();
             foreach (string n in new[] { "wing.L", "wing.R" })
             {
                 var bone = new GameObject(n).transform;
                 bone.SetParent(rig.transform, false);
                 bone.localPosition = new Vector3(n.EndsWith(".L") ? -0.5f : 0.5f, 0.2f, 0f);
                 bone.localRotation = Quaternion.Euler(0f, 0f, 30f);
-                wing = wing ?? bone;
+                bones.Add(bone);
             }
+            wings = bones.ToArray();
             go.AddComponent<FefHippogriffWings>();
             return go;
         }
 
-        private static int BeatsIn600Frames(float climb)
+        private const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// The frames of a ten-second flapping flight in which a wing beat sounds, in order. A frame that sounds
+        /// several beats is listed once for each.
+        /// </summary>
+        private static List<int> BeatFrames(float climb)
         {
+            var frames = new List<int>();
             GameObject go = Flyer(FefHippoFlight.Mode.Flap, climb, out _);
             try
             {
-                int beats0 = FefHippoSounds.Beats;
-                Start.Host.RunFrames(600);
-                return FefHippoSounds.Beats - beats0;
+                for (int f = 0; f < 10 * FramesPerSecond; f++)
+                {
+                    int before = FefHippoSounds.Beats;
+                    Start.Host.RunFrames(1);
+                    for (int n = FefHippoSounds.Beats - before; n > 0; n--)
+                        frames.Add(f);
+                }
+                return frames;
             }
             finally { Object.Destroy(go); Start.Host.RunFrames(1); }
         }
 
-        [Fact]
-        public void EachWingBeatSoundsOnceAtEveryFlapSpeed()
+        // Ten seconds of a 1 s clip with two beats a cycle: climbing at 4 plays it at 1.4x, level flight at 0.8x.
+        [Theory]
+        [InlineData(4f, 1.4f, 27, 29)]
+        [InlineData(0f, 0.8f, 15, 17)]
+        public void EachWingBeatSoundsOnceAtEveryFlapSpeed(float climb, float speed, int fewest, int most)
         {
-            // Ten seconds of a 1 s clip with two beats a cycle: climbing at 4 plays it at 1.4x, level flight at 0.8x.
-            Assert.InRange(BeatsIn600Frames(4f), 27, 29);
-            Assert.InRange(BeatsIn600Frames(0f), 15, 17);
+            List<int> beats = BeatFrames(climb);
+            Assert.InRange(beats.Count, fewest, most);
+            // No two beats in one frame.
+            Assert.Equal(beats.Distinct().Count(), beats.Count);
+            // The two beats need not split the cycle evenly, but each comes again one whole cycle later.
+            float cycle = FramesPerSecond / speed;
+            for (int i = 2; i < beats.Count; i++)
+                Assert.InRange(beats[i] - beats[i - 2], cycle - 2f, cycle + 2f);
         }
 
-        [Fact]
-        public void AGlideWithoutGlideClipOrHandBonesKeepsTheWingsInPlace()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-4f)]
+        public void AGlideWithoutGlideClipOrHandBonesKeepsTheWingsInPlace(float climb)
         {
-            GameObject go = Flyer(FefHippoFlight.Mode.Glide, 0f, out Transform wing);
+            GameObject go = Flyer(FefHippoFlight.Mode.Glide, climb, out Transform[] wings);
             try
             {
-                Vector3 pos = wing.localPosition;
-                Quaternion rot = wing.localRotation;
-                Start.Host.RunFrames(60);
-                Assert.True(Vector3.Distance(pos, wing.localPosition) < 1e-4f, "wing moved to " + wing.localPosition);
-                Assert.True(Quaternion.Angle(rot, wing.localRotation) < 0.1f, "wing turned to " + wing.localRotation.eulerAngles);
+                Vector3[] pos = wings.Select(w => w.localPosition).ToArray();
+                Quaternion[] rot = wings.Select(w => w.localRotation).ToArray();
+                for (int f = 0; f < FramesPerSecond; f++)
+                {
+                    Start.Host.RunFrames(1);
+                    for (int i = 0; i < wings.Length; i++)
+                    {
+                        Transform wing = wings[i];
+                        string which = "frame " + f + ": wing " + i;
+                        Assert.True(Vector3.Distance(pos[i], wing.localPosition) < 1e-4f, which + " moved to " + wing.localPosition);
+                        Assert.True(Quaternion.Angle(rot[i], wing.localRotation) < 0.1f, which + " turned to " + wing.localRotation.eulerAngles);
+                    }
+                }
             }
             finally { Object.Destroy(go); Start.Host.RunFrames(1); }
         }
